Resetting the spawners leaves each one half reset. Only the spawn timer starts over. A spawner that has already switched to its red-and-white warning keeps blinking through the whole new delay. Its warning timer also keeps its old schedule, so after a reset the warning no longer comes a fixed warnBlink before the first spawn. It may come far too early, or the spawner may have been flashing red the whole time. After a reset, every registered spawner should look and time itself the way it did right after Awake: its original colours, with the warning again coming warnBlink seconds before the first spawn.

Awake sets up two repeating invokes from the same randomised numbers. WarningColor starts at delayUntilSpawnerBecomesActive - warnBlink and CheckSpawnPowerUp starts at delayUntilSpawnerBecomesActive, and both repeat every spawnFrequency. The idea is that the warning always comes warnBlink seconds ahead of a spawn. WarningColor has no undo. It overwrites colorStart and colorEnd with red and white, and Update lerps between those fields every frame for the sprite and its children. Once the warning has fired, the spawner blinks until it is gone.

ResetSpawners walks Register. For each spawner it cancels and restarts only "CheckSpawnPowerUp", with the stored delay and interval. The comment there admits that the WarningColor timer keeps running. That breaks two things. The colours are never put back, so a spawner reset after its warning shows the warning through the whole new delay. And the two timers drift apart, so the warning lead time is no longer warnBlink.

Take the default warnBlink of 1.75 with a delay of 3 and an interval of 2. Right after Awake the warning comes at 1.25 and spawns at 3, 5, 7 and so on. Suppose ResetSpawners runs at time 10 on a spawner with killGameObject false. With the present lines the colours are already red and white from 1.25 and stay that way. The next spawn moves to 13, and WarningColor keeps firing at 11.25 and 13.25 with no visible effect. The player sees three seconds of warning that means nothing. Now suppose the reset comes at 0.5, before the warning. The warning still fires at 1.25, but the spawn moves to 3.5, so the lead becomes 2.25 instead of 1.75.

I want a reset to put a spawner back where Awake left it. That means the colours it had before any warning, and both timers started again from the same delay and interval. With the new lines the reset at 10 turns the spawner back to its original colours at once. The warning comes at 11.25 and the spawn at 13. The reset at 0.5 gives a warning at 1.75 and a spawn at 3.5. In both cases the lead is exactly warnBlink again.

One cheap option is to add a CancelInvoke and InvokeRepeating for "WarningColor" inside the loop in ResetSpawners. That still leaves the colours red. It also copies the timing expression a second time, and the two copies could drift. A better shape is to move the pair of InvokeRepeating calls from Awake into one private method that both Awake and the reset path call. Then the warning offset lives in one place. The reset becomes a private per-instance method that cancels both invokes by name, restores the colours and calls that shared method. ResetSpawners then does nothing but call it for each registered spawner. It can reach the private method because it is a static member of the same class.

To restore the colours, I capture colorStart and colorEnd in Awake into two new private fields, before anything can change them. Resetting to plain white would also work for the defaults, but it would throw away any colours set in the inspector. Capturing in Awake matches how the delay and interval already behave: they are fixed in Awake, and ResetSpawners reuses them. Values written to the component after Awake are not picked up by either. The tests add the component and then set fields such as minDelayUntilSpawnerBecomesActive on it, which probably already relies on that order. The new fields are private, so nothing outside the class can depend on them, and the public fields keep their names and defaults.

Edge cases stay as they are today. The warning delay is still delayUntilSpawnerBecomesActive - warnBlink with no clamp. If a delay is shorter than warnBlink, the reset schedules it the same way Awake always has, and I do not change that. Disabled spawners are not in Register, so they are still not reset. A killGameObject spawner that has already fired has destroyed itself, and its OnDisable has taken it out of Register. Restarting the invokes does not touch Register, so iterating the HashSet while doing so is safe. Tracked instances are left alone. A reset is about timing and colour, not about clearing what has already spawned, and OnDestroy still cleans those up.

Spawn behaviour is otherwise unchanged. CheckSpawnPowerUp keeps its limit check, its pair of instances and its self-destruct. Outside a reset, Awake starts the same two invokes with the same arguments as before, now through the shared method, so a spawner that is never reset behaves exactly as it does today.

The comments need to match. The file header says ResetSpawners restarts "the spawn timer of each one", which will no longer be the whole story, so I reword it to cover the colours and both timers. The comment in ResetSpawners that says the WarningColor timer keeps running becomes false. I replace it with one that says the spawner returns to its post-Awake state. The worked example about a delay of 3 with warnBlink 1.75 moves with the InvokeRepeating calls into the shared method.

A test should let a spawner pass its warning and check that colorStart is red. It should then call ResetSpawners and check that colorStart and colorEnd are back to their values from Awake. A second case should check that the warning comes warnBlink seconds before the first spawn after a reset, not relative to the original Awake time.

@@ -4,7 +4,9 @@
  * two colours, switching to red and white some seconds before spawning starts. With killGameObject
  * set it destroys itself after the first pair. Otherwise it spawns until it tracks
  * maximumSpawnCount live instances, and destroys the ones it still tracks when it is destroyed. A
- * static register of enabled spawners lets ResetSpawners restart the spawn timer of each one.
+ * static register of enabled spawners lets ResetSpawners put each one back to how Awake left it:
+ * its original colours, and both the warning and the spawn timer restarted with the delay and
+ * interval chosen there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 	public float startBlinking = 0.5f;
 	public float blinkThisLong = 1.5f;
 	
+	// The colours as they were in Awake, before any warning changed them, so a reset can restore
+	// them.
+	private Color _initialColorStart;
+	private Color _initialColorEnd;
+	
 	public static readonly HashSet<ShrapnelExplodeAfterSomeTime> Register = new HashSet<ShrapnelExplodeAfterSomeTime>();
 	
 	public static void ResetSpawners()
@@ -42,10 +49,10 @@
 		foreach (var spawner in Register)
 		{
 			
-			// Cancels and restarts only the spawn timer, reusing the delay and interval chosen in
-			// Awake; the WarningColor timer keeps running.
-			spawner.CancelInvoke("CheckSpawnPowerUp");
-			spawner.InvokeRepeating("CheckSpawnPowerUp", spawner.delayUntilSpawnerBecomesActive, spawner.spawnFrequency);
+			// Puts the spawner back into the state Awake left it in: the original colours and
+			// both timers restarted with the delay and interval chosen there, so the warning
+			// again comes warnBlink seconds before the first spawn.
+			spawner.RestartTimers();
 		}
 	}
 	
@@ -54,10 +61,9 @@
 		_spriteRenderer = GetComponent<SpriteRenderer>();
 		spawnFrequency = Random.Range(minSpawnFrequency, maxSpawnFrequency);
 		delayUntilSpawnerBecomesActive = Random.Range(minDelayUntilSpawnerBecomesActive, maxDelayUntilSpawnerBecomesActive);
-		// The warning starts warnBlink seconds before the first spawn. For example, a delay of 3
-		// with warnBlink 1.75 starts it after 1.25 seconds.
-		InvokeRepeating("WarningColor", delayUntilSpawnerBecomesActive - warnBlink, spawnFrequency);
-		InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActive, spawnFrequency);
+		_initialColorStart = colorStart;
+		_initialColorEnd = colorEnd;
+		StartTimers();
 	}
 	
 	void OnEnable()
@@ -78,6 +84,25 @@
 		}
 		
 		_activeInstances.Clear();
+	}
+
+	void StartTimers()
+	{
+		// The warning starts warnBlink seconds before the first spawn. For example, a delay of 3
+		// with warnBlink 1.75 starts it after 1.25 seconds.
+		InvokeRepeating("WarningColor", delayUntilSpawnerBecomesActive - warnBlink, spawnFrequency);
+		InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActive, spawnFrequency);
+	}
+	
+	void RestartTimers()
+	{
+		// Both timers are cancelled together so the warning keeps its lead over the spawn, and
+		// the colours go back to their pre-warning values until the warning fires again.
+		CancelInvoke("WarningColor");
+		CancelInvoke("CheckSpawnPowerUp");
+		colorStart = _initialColorStart;
+		colorEnd = _initialColorEnd;
+		StartTimers();
 	}
 
 	void WarningColor()
